Code that receives image-available event arguments cannot tell whether they still have a native proxy behind them. The constructor accepts a failed allocation silently, and disposal clears the pointer for everyone sharing the object. Handlers need a simple managed yes/no answer, without touching pointers, so they can skip an image that has nothing behind it. Construction and disposal should otherwise behave as they do today.

The constructor asks Module1 for a 0x60-byte block, and its own comment says what follows if that returns null: the handle stores a null pointer and no exception is raised. The object then goes to handlers looking like any other. ReleaseProxy leads to the same state from the other end, since it sets ProxyHandle.Handle to null and tells nobody. The camera emulators and the capture tool each hand one argument object to an event, so every subscriber of that event shares it, and one that disposes it empties it for those that run later.

The information already exists, because a null Handle is exactly the state in question. What is missing is a managed way to read it. Handle is a native pointer, so comparing it takes unsafe code, which is a lot to ask of an ordinary event handler. I want a public read-only bool, HasProxy, that makes the comparison inside this class, where pointers are already in use. Throwing from the constructor on a null block would be the other obvious route, but it would change what the code raising these events gets today, and it would do nothing for the disposed case. A separate flag set in the constructor and cleared on release would be a second record of the same fact, and the two could drift apart.

I read through ProxyHandle, not a backing field, because ReleaseProxy writes through ProxyHandle too; the answer then comes from the place that disposal clears. The getter ends with GC.KeepAlive(this), as ReleaseProxy does, so the object stays reachable until the pointer has been compared. I still have to check that reading Handle while it is null simply returns null, which is probably so given that null is assigned to it deliberately.

Take an allocation that returns null. Today the constructor finishes quietly and a handler has no managed hint; with the property, HasProxy is false from the start. Take a successful one where the native construct call gives back a non-null pointer: HasProxy is true, and after ReleaseProxy runs it is false. A second release assigns null again and the answer stays false. The property takes no lock, so a true answer can be out of date if another thread disposes the object right afterwards, and its documentation should say so.

A test should pin down true after normal construction, false after Dispose, and still false after a second Dispose. The failed allocation is harder to provoke and probably needs a substitute for the native allocator. The constructor's comment should point to the new property, since that is where the silent null is described, and ReleaseProxy deserves a short remark that clearing the pointer is what flips the answer for everyone holding the object.

@@ -38,10 +38,27 @@
             }
         }
 
+        /// <summary>
+        /// True while a native proxy is held. It is false from the start when the constructor got
+        /// no block from the allocator, and it turns false for every handler sharing this object
+        /// once one of them disposes it. No lock is taken, so a Dispose on another thread can make
+        /// the answer out of date.
+        /// </summary>
+        [global::System.ComponentModel.Browsable(false)]
+        public bool HasProxy
+        {
+            get
+            {
+                bool hasProxy = ProxyHandle.Handle != null;
+                global::System.GC.KeepAlive(this);
+                return hasProxy;
+            }
+        }
+
         internal ImageAvailableEventArgs(NativeCell24* unmanagedObject)
         {
             // If allocation returns null, the handle simply stores a null pointer and no exception
-            // is raised.
+            // is raised. Handlers can detect this case because HasProxy then reads false.
             NativeBlock105* proxy = (NativeBlock105*)Module1.@new(0x60UL);
             bool success = false;
             NativeBlock105* returnValue;
@@ -70,6 +87,11 @@
             global::System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Clears the native pointer. HasProxy reads it from the same handle, so it is false for
+        /// everyone holding this object from here on. Calling this again changes nothing in that
+        /// answer.
+        /// </summary>
         private void ReleaseProxy()
         {
             ProxyHandle.Handle = null;
